When a derived editor's InitializeDialog override throws on the first edit, the computer name editor holds on to the dialog it was setting up. The next edit then shows that half-prepared dialog without running the setup again, so a single passing failure silently costs the editor its customisation for the rest of its life.

A dialog whose setup fails should never be shown or reused, and it should be released straight away. The exception should still reach the caller, and the next edit should begin with a fresh, fully set up dialog. Successful setup should keep running once per dialog.

EditValue builds its browsing dialog lazily. When _computerBrowserDialog is null it constructs a ComputerBrowserDialog, stores it in the field, and only then hands it to InitializeDialog. Later calls find the field filled, skip the whole block and go straight to ShowDialog. The comment inside the block says why: setup done by an override is meant to carry over to every later edit with the same editor.

The trouble is the order of those two steps. The null check on the field is the only record of whether setup has happened, yet the field stops being null before setup starts. If InitializeDialog throws, the exception leaves EditValue while the field already points at a dialog that is configured partly or not at all. Nothing puts it back to null, so from then on the editor behaves as if setup had succeeded.

Take an override that sets up the dialog from some resource that is briefly unavailable. Under the present lines the first edit throws, which is fair. On the second edit the field is not null, InitializeDialog is not called, and ShowDialog opens a dialog lacking whatever the override was going to apply. If the user picks SRV01 there, that name goes into RecentValues.ComputerName and comes back as the property value, with no sign that the setup was missed. The failure shows once and the wrong behaviour stays.

With the new lines the same first edit still throws the same exception, but the field remains null and the dialog that was being prepared is disposed. The second edit sees null, constructs another dialog and calls InitializeDialog on it. If the resource is back, the user gets the dialog the override intended, and SRV01 is chosen under the right setup. If it is still unavailable, the second edit throws too, which is honest and leaves the third edit free to try again.

For an editor whose setup succeeds, little changes. The first edit constructs one dialog, runs InitializeDialog once and caches the result; the second edit reuses it. The method in this class does nothing beyond its Contract.Requires null check, so an editor that does not override it never reaches the failure path through setup. The test against DialogResult.OK, the return of the original value when the user does not confirm, and the recording of the chosen name all stay as they are.

I move construction and setup into a private CreateDialog method that returns the dialog only after InitializeDialog has come back normally, and EditValue assigns the field from its return value. That makes the rule easy to state: the field is either null or holds a dialog that was set up in full. Keeping the early assignment and resetting the field in a catch would also work, but the field would then hold an unready dialog for a while and correctness would hang on the cleanup. A separate flag for finished setup would give two pieces of state that have to agree, and an override would be run a second time on a dialog it had already half changed.

Once the failed dialog is not in the field, the editor's own Dispose can no longer release it, so CreateDialog has to. It catches whatever InitializeDialog throws, disposes the dialog and rethrows with a bare throw, so the caller receives the original exception. I do not filter by exception type, because any failure leaves the dialog equally unfit for reuse. If the constructor itself throws there is nothing to dispose, and the call sits outside the try for that reason.

I considered treating an exception from ShowDialog the same way and decided against it. By then the setup is complete, and a failure to show says nothing about whether it was sound. Such a failure could also come from the dialog already being open, in which case disposing it would do harm. The new method carries SecurityCritical because the construction moves out of EditValue, which is marked SecuritySafeCritical; the dialog type probably does not need it, but this way the move does not lower the level at which the construction runs.

One consequence matters to people who derive from this class: InitializeDialog can now be called more than once on the same editor, each time with a different dialog, if earlier calls threw. An override that keeps a reference to the dialog from a failed call would be holding a disposed object. I write this down on the method itself. The remark on Dispose that the dialog is disposed only on the explicit path also stops being true, so it has to speak of the cached dialog, and the overview at the top should mention the failure case.

A test can use a derived editor whose InitializeDialog records its argument and throws on the first call only. It should check that the first EditValue lets that same exception through, and that the second calls the override again with a different instance. The counterpart is an override that never throws: two edits should produce exactly one call. Since ShowDialog is modal, the test needs some way to close the dialog, or an override that throws a distinct exception on the second call so that nothing is ever shown.

@@ -1,8 +1,10 @@
 /*
  * Lets a property grid edit a computer name through a modal browsing dialog. GetEditStyle reports
- * Modal, so the grid calls EditValue, which builds the dialog on first use and reuses it
- * afterwards. On OK, EditValue records the chosen name in RecentValues.ComputerName and returns
- * it. The cached dialog is owned by the editor and released through the dispose pattern.
+ * Modal, so the grid calls EditValue, which builds the dialog on first use and, once its setup has
+ * succeeded, reuses it afterwards. A dialog whose setup throws is disposed at once and never
+ * shown, so the next edit starts over with a new one. On OK, EditValue records the chosen name in
+ * RecentValues.ComputerName and returns it. The cached dialog is owned by the editor and released
+ * through the dispose pattern.
  */
 using System.Diagnostics.Contracts;
 using System.Windows.Forms;
@@ -26,9 +28,9 @@
 	}
 
 	/// <summary>
-	/// Runs its body at most once per instance because of _disposed. The dialog is disposed only on
-	/// the explicit Dispose path, since from the finalizer the dialog may already have been
-	/// finalized.
+	/// Runs its body at most once per instance because of _disposed. The cached dialog is disposed
+	/// only on the explicit Dispose path, since from the finalizer the dialog may already have been
+	/// finalized. A dialog whose setup failed is never cached; CreateDialog disposes it.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
@@ -45,6 +47,11 @@
 
 	// UITypeEditor
 
+	/// <summary>
+	/// Shows the browsing dialog and returns the chosen name, or the given value when the dialog is
+	/// not confirmed. An exception from InitializeDialog reaches the caller; no dialog is kept in
+	/// that case, so a later call builds and sets up a new one.
+	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
 	[System.Security.SecuritySafeCritical]
@@ -52,14 +59,10 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5101:ReturnValueNotNullEnsures")]
 	public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 	{
-		// Create the dialog
+		// Create the dialog. The field is assigned only after the setup has succeeded, so a failed
+		// setup leaves it null and the next edit tries again.
 		if (_computerBrowserDialog == null)
-		{
-			_computerBrowserDialog = new BriviNex.BaseLib.Forms.Browsing.ComputerBrowserDialog();
-			// Called only when the dialog is created, so setup done by an override carries over to
-			// every later edit with the same editor.
-			InitializeDialog(_computerBrowserDialog);
-		}
+			_computerBrowserDialog = CreateDialog();
 		// Perform the operation
 		if (_computerBrowserDialog.ShowDialog() != DialogResult.OK)
 			return value;
@@ -68,6 +71,30 @@
 		// Remember the value
 		RecentValues.ComputerName = result;
 		return result;
+	}
+
+	/// <summary>
+	/// Builds a dialog and passes it to InitializeDialog. The dialog is returned only when that
+	/// call succeeds. Otherwise it is disposed here, because the editor keeps no reference through
+	/// which it could be released later, and the exception goes on to the caller.
+	/// </summary>
+	[System.Security.SecurityCritical]
+	[NotNull]
+	private BriviNex.BaseLib.Forms.Browsing.ComputerBrowserDialog CreateDialog()
+	{
+		BriviNex.BaseLib.Forms.Browsing.ComputerBrowserDialog dialog = new BriviNex.BaseLib.Forms.Browsing.ComputerBrowserDialog();
+		try
+		{
+			// Called only when a dialog is created, so setup done by an override carries over to
+			// every later edit with the same editor.
+			InitializeDialog(dialog);
+		}
+		catch
+		{
+			dialog.Dispose();
+			throw;
+		}
+		return dialog;
 	}
 
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
@@ -79,6 +106,12 @@
 		return System.Drawing.Design.UITypeEditorEditStyle.Modal;
 	}
 
+	/// <summary>
+	/// Lets a derived editor set up the dialog before it is first shown. The setup stays in force
+	/// for every later edit that reuses the dialog. If an override throws, the dialog passed in is
+	/// disposed and the next edit calls this method again with a new one, so an override should not
+	/// hold on to a dialog whose setup it did not finish.
+	/// </summary>
 	protected virtual void InitializeDialog(
 		[NotNull]
 		BriviNex.BaseLib.Forms.Browsing.ComputerBrowserDialog computerBrowserDialog
@@ -87,6 +120,7 @@
 		Contract.Requires<System.ArgumentNullException>(computerBrowserDialog != null, "computerBrowserDialog");
 	}
 
+	// Null until a dialog has been set up in full; never holds one whose setup threw.
 	[CanBeNull]
 	private BriviNex.BaseLib.Forms.Browsing.ComputerBrowserDialog _computerBrowserDialog;
 	private bool _disposed;
